Adding a promotion path is documented to return 0 with an error text on failure, yet a failure while working out the next code escapes as an exception, so a caller that only checks the result and message breaks. That failure should be reported like any other. When the highest code read back is not a number, the message should name the promotion and the value received.

The summary on AdicionaRegisto promises the new code, or 0 together with the error text when something fails. The first thing the method does, though, is call GetMaxInCodigo, and that call sits outside any try. It is a database read followed by a parse, so it can fail for ordinary reasons such as a lost connection. If it throws, the exception goes straight past the caller, saiMensagem never reaches them, and the documented 0 is never returned.

There is a second weakness inside GetMaxInCodigo. It hands whatever GetValor returns directly to int.Parse. The query uses ISNULL, so a healthy read always gives a number, but I still have to check what GetValor gives back when a read goes wrong. If it is an empty string, int.Parse raises a FormatException whose text speaks only of a badly formatted input string. Merely catching that in AdicionaRegisto would honour the contract while leaving the user with a message that mentions neither the promotion nor the code being looked up.

So I handle both ends. AdicionaRegisto gets a small try around the lookup alone, which sets saiMensagem to "Erro - " plus the exception text and returns 0; I take that prefix to be the form the insert's own failures use. Keeping the lookup in its own block, before the query is built, means a failed lookup stops the method early and maxCodigo is definitely assigned for everything after it. GetMaxInCodigo uses int.TryParse and throws an InvalidOperationException carrying the promotion id and the raw value. I prefer throwing there to returning 0 or some other marker, because the method's normal results are codes, and a marker could end up being stored as one.

Take promotion 7. If the value read is "2", both the present and the new lines give 3, and "0" gives 1. If the value is "", the present lines let a FormatException out of AdicionaRegisto. The new lines return 0 with "Erro - Valor inesperado ao ler o maior inCodigo para inPromocao 7: ''". A null value leads to the same text, since TryParse simply returns false for it and interpolation prints nothing. If GetValor itself throws, its own message comes through after the prefix. One side effect is that a null model now also ends as 0 with an error text, because model.inPromocao is read inside the try; that fits the documented contract well enough for me to accept it.

Callers that add paths normally see no difference: the first path in promotion 1 still gets code 1, the second gets 2, and promotion 2 starts again at 1. A new test should pin the failing side, by pointing the class at a database where the lookup cannot succeed and asserting that AdicionaRegisto returns 0 with a message starting with "Erro - " and does not throw. The unexpected-value case needs a connection that returns non-numeric text, which is probably harder to arrange.

@@ -78,13 +78,24 @@
 
         /// <summary>
         /// Inserts a path for model.inPromocao under the next code within that promotion and
-        /// returns the code, or returns 0 with the error text on failure.
+        /// returns the code, or returns 0 with the error text on failure, including a failure to
+        /// work out the next code, in which case nothing is inserted.
         /// </summary>
         public int AdicionaRegisto(tbWeb_Promocoes_Conteudo_Model model, out String saiMensagem)
         {
-            // Codes restart per promotion: if promotion 7 already has codes 1 and 2, the new row
-            // gets 3, while a promotion with no rows gets 1.
-            int maxCodigo = GetMaxInCodigo(model.inPromocao);
+            int maxCodigo;
+            try
+            {
+                // Codes restart per promotion: if promotion 7 already has codes 1 and 2, the new
+                // row gets 3, while a promotion with no rows gets 1.
+                maxCodigo = GetMaxInCodigo(model.inPromocao);
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return 0;
+            }
+
             StringBuilder query = new StringBuilder();
             query.Append(" INSERT INTO tbWeb_Promocoes_Conteudo");
             query.Append(" (");
@@ -178,11 +189,18 @@
 
         /// <summary>
         /// The promotion id is written into the SQL as an integer literal; ISNULL maps a promotion
-        /// with no rows to 0, which gives the code 1.
+        /// with no rows to 0, which gives the code 1. Throws, naming the promotion and the value
+        /// read, when that value is not an integer.
         /// </summary>
         private int GetMaxInCodigo(int inPromocao)
         {
-            return int.Parse(coneccao.GetValor($"SELECT ISNULL(MAX(inCodigo),0) from tbWeb_Promocoes_Conteudo where inPromocao = {inPromocao}")) + 1;
+            string valor = coneccao.GetValor($"SELECT ISNULL(MAX(inCodigo),0) from tbWeb_Promocoes_Conteudo where inPromocao = {inPromocao}");
+            int maxCodigo;
+            if (!int.TryParse(valor, out maxCodigo))
+            {
+                throw new InvalidOperationException($"Valor inesperado ao ler o maior inCodigo para inPromocao {inPromocao}: '{valor}'");
+            }
+            return maxCodigo + 1;
         }
     }
 }
